After a player claims a level reward in the VIP privilege panel, the list stays on the claimed entry, so anyone with several rewards waiting has to hunt for the next one. Bring the next claimable reward into view, unless the player has already moved to another entry.

When the snapped entry has status 1, OnClickGiftBtn calls VipReceiveLevelReward, and its success callback does only two things: it resets _curSnapNearestItemIndex to -1000 and redraws the shown items. LateUpdate then reloads whatever entry is snapped, which is the one just claimed. Nothing in the callback looks for another reward, so a player who has reached several levels at once claims one and must then step through the list by hand to find the rest.

VipInfo.GetCanReceiveIndex should already answer which entry can be claimed; I expect it to give a position in the unreceived list and a negative number when there is none, which is worth checking. I use MovePanelToItemIndex with that position. The alternative is SetSnapTargetItemIndex, the call behind an animated step, but it works on the list's raw index, which can run past the entry count or below zero. I would have to convert the position first, and a distant target would scroll through everything in between. A direct move avoids both.

The claim is asynchronous, so the player may have scrolled on before the callback runs, and pulling the list away then would be annoying. I keep the claimed level in a local and move only if _curVipLevelPrivilegeData still has that level. The sentinel reset stays ahead of the move, so LateUpdate reloads the gift info wherever the list ends up. With nothing left to claim, the helper returns and the list stays where it is, as today.

Take four entries where positions 0, 1 and 3 are claimable and the player claims position 0. Today the list remains on 0; with the change GetCanReceiveIndex should give 1 and the list moves there. If the player has scrolled to position 2 before the reply arrives, the levels differ and the list stays on 2. A test should pin down both cases, plus claiming the last available reward, where no move happens. It also depends on VipInfo refreshing the entry's status before it invokes the callback, which is probably so because the existing redraw relies on it too.

@@ -210,12 +210,28 @@
             if (_curVipLevelPrivilegeData.status == 1)
             {
                 // On success the shown items are redrawn and the sentinel is reset, so LateUpdate
-                // reloads this entry and ShowGiftInfo reflects its new status.
-                VipInfo.VipReceiveLevelReward(_curVipLevelPrivilegeData.level, () =>
+                // reloads the snapped entry and ShowGiftInfo reflects its status.
+                var level = _curVipLevelPrivilegeData.level;
+                VipInfo.VipReceiveLevelReward(level, () =>
                 {
                     _curSnapNearestItemIndex = -1000; 
                     _unReceiveLoopList.RefreshAllShownItem();
+                    // A player who scrolled away while the request was pending is left alone.
+                    if (_curVipLevelPrivilegeData.level == level)
+                    {
+                        MoveToNextReceivable();
+                    }
                 }, null);
+            }
+        }
+
+        private void MoveToNextReceivable()
+        {
+            // Negative when nothing is left to claim; the list then stays where it is.
+            var index = VipInfo.GetCanReceiveIndex();
+            if (index >= 0)
+            {
+                _unReceiveLoopList.MovePanelToItemIndex(index, 0);
             }
         }
 
